Decoding a team record into an instance that already holds one should replace it, but today the players pile up: the new ones are appended after the old ones. A decode that fails partway can also leave half a team behind that a later Clear silently skips. After a successful decode, the team should hold only what that record contains, with unused player slots reset. After a failed decode it should be in the same state as a cleared team, header fields included. The success flag, returned position and byte format must stay as they are.

Deserialize treats the player list as if it were always empty on entry. Each decoded pool slot is passed to playerInfoArray.Add, and nothing at the start of the method empties the list. The pool slots themselves are overwritten in place, so the two structures disagree as soon as an instance is decoded twice without a Clear in between.

A small example shows it. I decode a record with two players, then another with one player, into the same object. At present the list ends with three entries: slot 0, slot 1 and slot 0 again. The first and third are the same object, now carrying the new player, and the middle one is a leftover from the first record. Since Serialize writes whatever the list holds, that team would go out again with three players. What I want is one entry, slot 0, and slot 1 reset.

The second half of the problem is the isClear flag. Within Deserialize it goes back to false only at the very end, after the catch blocks. When a nested player reports failure, the method returns from inside the try and never gets there. If the team was clear before the call, the flag is still true although header fields have been written and some players may already be in the list. Clear looks at the flag first and returns at once, so the call meant to tidy up does nothing.

Take a cleared team and a record with two players whose second one fails. Today the list keeps one player, isClear stays true, a following Clear is skipped, and the next good two-player record produces three entries. With the new behaviour the failed call leaves an empty list, and the next record produces two.

For the list, I empty it directly at the start instead of calling Clear there. Calling Clear first looks tempting, but it obeys isClear, and that flag says nothing about fields or list entries that somebody assigned by hand since the last reset. The list is the one thing the decode appends to, so it has to be emptied unconditionally. The scalar fields are simply overwritten when the record is good.

The flag moves to the start as well, before the first byte is read. From that moment the object may hold data, so false is the honest value, and it no longer depends on which exit the method takes. It also guarantees that a Clear made by the method itself really runs.

For failure I use a finally block that calls Clear when successFlg is false. There are two kinds of failing exit: the returns after a nested record reports false, and the four catch blocks that set the flag. Putting a reset in each would work, but the next early return somebody writes could forget it. One finally covers them all. I considered dropping only the partial player list, but then the header could come from the broken record while the trailing flags and win counters still came from an earlier one. A fully reset team is easier to reason about. Clear does not touch index, so the position returned to the caller is the same as before.

On success, the slots past the record's count also need attention. They are not in the list, but playerInstanceArray is public and its entries keep the previous players until something resets them. Clearing from count up to TeamCtrl.MAX_PLAYER_COUNT fixes that, and it handles a count of zero too, where every slot is reset and the list stays empty. A count above the maximum still throws in the decoding loop, is caught, gives false, and now ends in the cleared state.

The visible difference for callers is that a failed decode no longer leaves partially read values such as the team id on the object. EventJoinNewTeam decodes into a team and clears it at another point; an extra Clear after a failure is harmless because the flag is already true by then. Any code that reads fields after a false result still has to be checked, though I expect none does. The vehicle and player records have their own Clear, probably guarded by the same inherited flag, so whether they reset fully after their own failure is a separate question.

A test should pin down four things: decoding two players and then one leaves exactly one list entry; a record with no players empties a previously filled list; a record that breaks in its second player returns false with an empty list and default header values; and a good record decoded right after that failure has the right player count. The returned index should be compared on both the good and the broken record. The comments that describe decoding and clearing need to say the same as the code.

@@ -2,9 +2,11 @@
  * Converts one team's state to and from bytes. It writes a fixed header and then the nested
  * vehicle record. A one-byte player count and that many nested player records follow, then two
  * flags and two win counters. Player objects come from a pool filled once in the constructor.
- * Deserialize decodes into pool slot i and appends that slot to playerInfoArray, and Serialize
- * writes whatever playerInfoArray holds. Clear resets the pool and the list, and it is skipped
- * while the inherited isClear flag is already set.
+ * Deserialize replaces the previous contents: it empties playerInfoArray, decodes into pool
+ * slot i, appends that slot to the list and clears the slots the record does not use. When
+ * decoding fails it calls Clear, so neither the broken record nor an earlier one stays behind.
+ * Serialize writes whatever playerInfoArray holds. Clear resets the pool and the list, and it is
+ * skipped while the inherited isClear flag is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// バイト配列からデータ構造を作る
+        /// 以前の内容はすべて置き換えられ、失敗時はClear後と同じ状態になる
         /// </summary>
         /// <param name="byteArray">バイト配列</param>
         /// <param name="readStartIndexNum">バイト配列の読み込み開始位置</param>
@@ -72,6 +75,12 @@
         {
             successFlg = true;
             int index = readStartIndexNum;
+            // Set before anything is decoded, so that no exit from this method can leave data
+            // behind that Clear would then skip.
+            isClear = false;
+            // The loop below only appends, so players of an earlier decode have to go first. This
+            // does not rely on Clear, which may have been skipped.
+            playerInfoArray.Clear();
             try
             {
                 // Header layout: 1 + 8 + 8 + 1 (deadType) + 4 + 4 + 20 (five Int32s) = 46 bytes
@@ -122,10 +131,16 @@
                             return index;
                         }
                         // The slot is appended only after it decodes successfully, so a failed
-                        // player is not added to the list.
+                        // player is not added to the list. The players appended before it are
+                        // dropped by the finally block.
                         playerInfoArray.Add(playerInstanceArray[i]);
                     }
                 }
+                // The slots this record does not use may still hold players of an earlier decode.
+                for (int i = count; i < TeamCtrl.MAX_PLAYER_COUNT; i++)
+                {
+                    playerInstanceArray[i].Clear();
+                }
                 // ToBoolean reads one byte, and any nonzero value gives true.
                 isMaxDamage = System.BitConverter.ToBoolean(byteArray, index);
                 ++index;
@@ -152,7 +167,15 @@
             {
                 successFlg = false;
             }
-            isClear = false;
+            finally
+            {
+                // Both the early returns and the catch blocks above pass through here. A failed
+                // decode must not leave a mix of this record and an earlier one.
+                if (!successFlg)
+                {
+                    Clear();
+                }
+            }
             return index;
         }
 
@@ -205,6 +228,8 @@
         public override void Clear()
         {
             // Repeated calls do nothing until Serialize or Deserialize sets isClear back to false.
+            // Deserialize does so before it decodes, so its own call after a failure always runs
+            // and leaves isClear set.
             if (isClear)
             {
                 return;
